When a recalibration step fails, the process stops and passes the exception on, but leaves no diagnostic record of the meter, the step or whether the meter is still in test mode. A failed calibration write is worse: the result is already logged as if it had succeeded. Failures should leave a diagnostic trace with these facts, so support can tell what state a meter is in. Exceptions reaching callers must stay the same.

The catch at the end of ExecuteNextStep sets CanContinue to false and rethrows. That is right for control flow, but everything the process knows at that moment goes unrecorded. The exception probably comes from the communication layer and says little about the recalibration itself. CurrentProcessStep, the meter's Id and MeterInTestMode are all at hand here. MeterInTestMode matters most after a failure, because a meter that has entered test mode is asked to stay there for 8 hours unless something tells it to leave.

The calibration write in Recalibrate has a sharper version of the same gap. The result, including NewCalibrationParameters, is handed over before WriteNewCalibration runs. If that call throws, the stored result describes a calibration the meter may never have received, and nothing says so. Moving the write ahead of the log would fix the mismatch differently, but a failure while logging would then leave a changed meter with no record of its old parameters, which is worse. I keep the order and report the failed write instead.

For output I use Trace from System.Diagnostics. ILogRecalibrationResult looks like the nearby candidate, but it takes recalibration results, and feeding failures into it would probably alter a stored record that others read. Trace needs no new collaborator from the fabric and leaves the constructor alone. I catch Exception in both places and rethrow with a bare throw, so callers receive the same exception object. In ExecuteNextStep, CanContinue is still set to false first, before the general message is built.

Take a meter with Id A1, ErrorAtQ3 of 2 and ErrorAtQ2 of 3.5, whose calibration write times out. Today the exception leaves the process, CanContinue becomes false, CurrentProcessStep stays at Recalibrate, and there is no other sign. With the change, one error message says that the calibration for A1 is logged but its write failed, with 2 and 3.5 to help match the stored result. A second message then names A1, the step Recalibrate, a test mode value of True and the full exception. Two messages for one failure is deliberate: the first concerns the stored result, the second the process. A failure in any other step gives only the second. The write message says the meter may still hold its previous calibration, since a lost reply does not prove the write was refused.

Two limits remain. Trace calls only take effect when the build defines TRACE, which is the usual project default but has to be checked here. Reading miu.Id inside the catch assumes it is a plain value rather than a call to the meter, which is probably so. A test should attach a trace listener, make the communication throw during the write, and check that the same exception arrives, CanContinue is false and both messages carry the meter's Id. A second test should fail an earlier step and expect only the general message. A successful run should emit neither.

@@ -8,6 +8,7 @@
 using Galrivan.RWCybleTool.Desktop.Model.Parameter;
 using Galrivan.RWCybleTool.Utils.Cyble;
 using System;
+using System.Diagnostics;
 
 namespace Galrivan.RWCybleTool.Desktop.Model.Ultrasonic.Recalibration
 {
@@ -476,9 +477,19 @@
                         throw new InvalidOperationException();
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 CanContinue = false;
+
+                // MeterInTestMode is part of the message because it tells whether the meter still
+                // has to be taken out of test mode after the failure.
+                Trace.TraceError(
+                    "Recalibration of meter {0} stopped at step {1} (meter in test mode: {2}): {3}",
+                    miu.Id,
+                    CurrentProcessStep,
+                    MeterInTestMode,
+                    exception);
+
                 throw;
             }
         }
@@ -549,8 +560,21 @@
                     NewCalibrationParameters = newParameters
                 });
 
-            // Write the new calibration
-            ultrasonicCommunication.WriteNewCalibration(miu, newParameters);
+            // Write the new calibration. The result is already logged at this point, so a failure
+            // here leaves a logged recalibration that the meter may not have received.
+            try
+            {
+                ultrasonicCommunication.WriteNewCalibration(miu, newParameters);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError(
+                    "The new calibration of meter {0} is logged but writing it failed (error at Q3: {1}, error at Q2: {2}). The meter may still hold its previous calibration.",
+                    miu.Id,
+                    ErrorAtQ3,
+                    ErrorAtQ2);
+                throw;
+            }
         }
 
         /// <summary>
